The add and create helpers accept element types that need not fit the database's own element type. When they do not fit, nothing complains: the add methods register the ID with a null behind it, and CreateResource hands back null in silence. The mistake then surfaces later, far from the registration that caused it. An element of the wrong type should never end up in the dictionary. Each such attempt should give a warning naming the resource and the types involved, with CreateResource still returning null. Registrations that fit must behave exactly as today, including the exception for a duplicate ID.

The trouble sits in one small expression that all three helpers share, `newData as T`. R and A are constrained to IAssetElement with a parameterless constructor, and T is constrained to IAssetElement as well, but nothing ties R or A to T. A call whose R or A is an asset element of some other family therefore compiles without complaint, and the conversion quietly gives null at run time.

In AddResource and ResourceTools.Add that null goes straight into `ResourceDB.Add`. A Dictionary accepts a null value, so the call succeeds and the ID becomes a key with nothing behind it. Code that asks whether the ID is registered is told yes, and code that walks the values and calls a method on each one probably fails with a null reference, nowhere near the line that registered the wrong type.

CreateResource has the milder form of the same fault. It stores nothing, but it returns the failed conversion, so its caller receives null with no hint that the type arguments are the reason. Its final `return null` is no help either, because bCreate is true whenever control gets that far.

A concrete case makes it plain. Say T is ICharacter, R is a proper character element, and A is by mistake some texture element. ResourceTools.Add is called with a network type, the ID "hero", bInResource true and a ResourcePackTime of 3, and the A reports version 5. Today 5 > 3 holds, the A is picked, the conversion gives null, and the dictionary gains "hero" mapped to null. With the new lines the same A is picked, the conversion is found to fail, a warning names "hero" and both types, and the dictionary is left as it was.

Now let the A report version 3 with everything else equal. Today 3 > 3 is false, so the A is dropped and an R is built, which fits ICharacter and is stored. That must stay so. The A is only consulted for its version in this case, and its not fitting T does no harm. So the check belongs on the element that is finally chosen, not on every element constructed along the way, otherwise I would warn about or refuse calls that work today.

The most obvious remedy in the language would be to tighten the constraints to `where R : T, new()` and the same for A, so the compiler rejects a mismatch. I like it in principle, but these are public generic methods, and the version 3 case shows why it is risky: a call with an A that does not fit can run correctly whenever the packaged copy is current. Such a call would stop compiling, as would any generic caller that repeats the present constraints. I would have to check every call before doing that, so I keep the signatures as they are.

Throwing an InvalidCastException is the other candidate. It is loud, but it would turn CreateResource's null result into an exception for callers that probably already handle null, and one bad registration could stop the loading of a whole table. A Debug.LogWarning followed by doing nothing is gentler, and it leaves the return value of CreateResource unchanged.

The conversion appears eight times: twice in AddResource, three times in CreateResource and three times in ResourceTools.Add. The last two methods also spell out the same decision between R and A, with the same bCreate flag and the same version comparison. Putting a check at every one of those spots would make both copies longer and leave room for one of them to be missed. I would rather have the decision made once and the check made once.

So ResourceTools gets three static helpers. ChooseElement makes the choice and returns a plain IAssetElement, already named. FitElement converts that to T and warns when it cannot. AddElement stores the result only when the conversion succeeds. CreateResource becomes choose then fit, ResourceTools.Add becomes choose then add, and AddResource keeps its own simpler choice, since it takes neither bInResource nor a pack time, and only routes its two stores through AddElement. I make the helpers internal because they serve the code here and need not widen the public surface.

The choice itself has to come across unchanged. A local type builds only an R. Any other type first builds an A and names it before asking for its version, since the version lookup probably depends on the name. An unpackaged asset returns that A without any version call, and a packaged one returns it only when its version is strictly greater than ResourcePackTime. Everything else ends in a freshly built and named R. The flag and the unreachable final return disappear because early returns express the same thing.

For elements that fit, the store is still `Dictionary.Add`, so a duplicate ID throws exactly as before. For elements that do not fit there are two side effects worth knowing. A mismatched registration under an ID that is already taken used to throw and now only warns, because the store is never attempted. And since a mismatched element no longer occupies its ID, a later correct registration under that ID succeeds where it used to collide with the null.

The effect on the rest of the program should be small. CharacterDB, SoundClipDB and SceneDataDB each derive from TResourceDB with their own element type, and the method names, parameters and constraints they may rely on do not move. What they get for correct type arguments is the same as today. Whether any existing call actually passes a mismatched type still has to be checked, and the warning would now reveal it.

The comments need to follow the behaviour. The overview at the top should say that an element which does not fit is never stored, and the summaries on the three public helpers should mention the warning. The explanation of the version comparison, with its 5 against 3 example, moves along with the comparison, because that is where a reader will look for it.

A test should use a mismatched A and pin down that ResourceTools.Add with an unpackaged network asset leaves the dictionary without the key, that AddResource does the same for a mismatched R as well as a mismatched A, and that CreateResource returns null, with one warning each time. Next to those it should hold the working paths: version 5 against 3 gives the A, 3 against 3 gives the R with no warning even when the A does not fit, a local type gives the R, and adding a fitting element twice under one ID still throws.

@@ -4,7 +4,8 @@
  * it creates, and ResetDB drops that dictionary again. AddResource, CreateResource and
  * ResourceTools.Add each choose between two element types: R when the type is local, A for the
  * network. In the network case CreateResource and Add fall back to R when the packaged copy is new
- * enough.
+ * enough. An element that is not a T is never stored: the add methods leave the dictionary as it
+ * is and CreateResource returns null, each with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,7 +40,7 @@
 
     #region 工具
     /// <summary>
-    /// 增加新的資源
+    /// 增加新的資源，類別不是T時只會警告，不會加入ResourceDB
     /// </summary>
     public void AddResource<T, R, A>(ENUM_ResourceType RType, string ID, Dictionary<string, T> ResourceDB)
 		where T : IAssetElement
@@ -50,55 +51,27 @@
 		{
 			R newData = new R();
 			newData.SetName(ID);
-			ResourceDB.Add(ID, newData as T);
+			ResourceTools.AddElement<T>(ID, newData, ResourceDB);
 		}
 		else
 		{
 			A newData = new A();
 			newData.SetName(ID);
-			ResourceDB.Add(ID, newData as T);
-		}
-	}
-
+			ResourceTools.AddElement<T>(ID, newData, ResourceDB);
+		}
+	}
+
+	/// <summary>
+	/// 建立資源但不加入DB，類別不是T時會警告並傳回null
+	/// </summary>
 	public T CreateResource<T, R, A>(ENUM_ResourceType RType, bool bInResource, int ResourcePackTime, string ResourceName)
 		where T : IAssetElement
 		where R : IAssetElement, new()
 		where A : IAssetElement, new()
 	{
-		bool bCreate = false;
-		if (RType == ENUM_ResourceType.RESOURCE_Local) //協助Creat R類別的物件，使用R或A都可以
-		{
-			bCreate = true;	//調整為建立
-		}
-		else
-		{
-			// For a network type, the A is returned if the asset is not packaged or its version is
-			// higher than ResourcePackTime. For example, version 5 against 3 returns the A, while
-			// version 3 against 3 falls through to an R.
-			A newData = new A();	//若想模仿到網路中取得，所以先建立網路中的資料
-			newData.SetName(ResourceName);
-			if (bInResource == false)//東西是否本身在資料中，如果在本身的檔案中，有包必須檢查版本是否不同
-			{
-				return newData as T;	//東西在網路中，只是指要到網路中取得，實際中使用的是子類別中實作的AssetElement，GetGameObect怎麼取實作會不同
-			}
-			else if (newData.GetAssetVersionInt() > ResourcePackTime)	//版本不同，東西要從網路中取得
-			{
-				return newData as T;	//東西在網路中，只是指要到網路中取得，實際中使用的是子類別中實作的AssetElement，GetGameObect怎麼取實作會不同
-			}
-			else	//版本相同，直接從Resource中取得
-			{
-				bCreate = true;
-			}
-		}
-
-		if (bCreate)	//網路取得，直接有defalut值的東西，直接創一個，GameObejct會是空的
-		{
-			R newData = new R();
-			newData.SetName(ResourceName);
-			return newData as T;
-		}
-
-		return null;
+		// Only the chosen element has to be a T, so the check comes after the choice.
+		IAssetElement newData = ResourceTools.ChooseElement<R, A>(RType, bInResource, ResourcePackTime, ResourceName);
+		return ResourceTools.FitElement<T>(ResourceName, newData);
 	}
 	#endregion
 	
@@ -220,43 +193,74 @@
 public class ResourceTools
 {
 	/// <summary>
-	/// 增加新的資源
+	/// Creates and names the element that CreateResource and Add use: an R for a local type or a
+	/// packaged copy that is new enough, otherwise an A.
+	/// </summary>
+	internal static IAssetElement ChooseElement<R, A>(ENUM_ResourceType RType, bool bInResource, int ResourcePackTime, string ResourceName)
+		where R : IAssetElement, new()
+		where A : IAssetElement, new()
+	{
+		if (RType != ENUM_ResourceType.RESOURCE_Local)
+		{
+			// For a network type, the A is returned if the asset is not packaged or its version is
+			// higher than ResourcePackTime. For example, version 5 against 3 returns the A, while
+			// version 3 against 3 falls through to an R.
+			A netData = new A();	//若想模仿到網路中取得，所以先建立網路中的資料
+			netData.SetName(ResourceName);
+			if (bInResource == false)	//東西不在本身的檔案中，要到網路中取得
+			{
+				return netData;
+			}
+			if (netData.GetAssetVersionInt() > ResourcePackTime)	//版本不同，東西要從網路中取得
+			{
+				return netData;
+			}
+		}
+
+		R newData = new R();
+		newData.SetName(ResourceName);
+		return newData;
+	}
+
+	/// <summary>
+	/// Returns newData as a T, or null with a warning if it is not one.
+	/// </summary>
+	internal static T FitElement<T>(string ID, IAssetElement newData)
+		where T : IAssetElement
+	{
+		T element = newData as T;
+		if (element == null)
+		{
+			Debug.LogWarning("資源[" + ID + "]的類別" + newData.GetType().Name + "不是" + typeof(T).Name);
+		}
+		return element;
+	}
+
+	/// <summary>
+	/// Adds newData under ID if it is a T. Otherwise ResourceDB is left as it is, so that it never
+	/// holds a null element.
+	/// </summary>
+	internal static void AddElement<T>(string ID, IAssetElement newData, Dictionary<string, T> ResourceDB)
+		where T : IAssetElement
+	{
+		T element = FitElement<T>(ID, newData);
+		if (element != null)
+		{
+			ResourceDB.Add(ID, element);
+		}
+	}
+
+	/// <summary>
+	/// 增加新的資源，類別不是T時只會警告，不會加入ResourceDB
 	/// </summary>
 	public void Add<T, R, A>(ENUM_ResourceType RType, string ID, bool bInResource, int ResourcePackTime, Dictionary<string, T> ResourceDB) 
 		where T : IAssetElement
 		where R : IAssetElement, new()
 		where A : IAssetElement, new()
 	{
-		bool bCreate = false;
-		if (RType == ENUM_ResourceType.RESOURCE_Local) //協助Creat R類別的物件，使用R或A都可以
-		{
-			bCreate = true;
-		}
-		else
-		{
-			// Makes the same choice as CreateResource, but adds the chosen element to ResourceDB
-			// under ID, so a duplicate ID throws.
-			A newData = new A();
-			newData.SetName(ID);
-			if (bInResource == false)
-			{
-				ResourceDB.Add(ID, newData as T);	//東西在網路中，只是指要到網路中取得，實際中使用的是子類別中實作的AssetElement，GetGameObect怎麼取實作會不同
-			}
-			else if (newData.GetAssetVersionInt() > ResourcePackTime)
-			{
-				ResourceDB.Add(ID, newData as T);	//東西在網路中，只是指要到網路中取得，實際中使用的是子類別中實作的AssetElement，GetGameObect怎麼取實作會不同
-			}
-			else
-			{
-				bCreate = true;
-			}
-		}
-
-		if (bCreate)
-		{
-			R newData = new R();
-			newData.SetName(ID);
-			ResourceDB.Add(ID, newData as T);
-		}
+		// Makes the same choice as CreateResource, but adds the chosen element to ResourceDB
+		// under ID, so a duplicate ID throws.
+		IAssetElement newData = ChooseElement<R, A>(RType, bInResource, ResourcePackTime, ID);
+		AddElement<T>(ID, newData, ResourceDB);
 	}
 }
